Picking a date or shift in the date/shift picker goes wrong on the days a site's clocks change. If the start of the picked day or shift is a local time that the clocks skip, the pick fails with an exception and leaves the program in past mode without having jumped. If the clocks show that time twice, replay begins at the second occurrence and misses the first stretch. Replay should start at the earliest moment of the picked day or shift that exists at the site. Picks whose start is an ordinary local time must work as they do now.

Pick builds a local start from the selected date, plus the shift's StartTimeOfDay in shift mode, and hands it to TimeZoneInfo.ConvertTimeToUtc with the active site's zone. That treats every wall-clock time as if it names exactly one instant. On two days a year, in a zone with daylight saving, that is false: one stretch of local time never happens and another happens twice. The start of a day or shift can land in either, because some zones change at midnight and a shift can begin at any time of day.

The skipped case is the worse one. ConvertTimeToUtc throws ArgumentException for a local time that is invalid in the source zone. By then _root.TimeMode has already been set to Past, so the user ends up in past mode with no jump made, and the exception leaves a selection handler, where probably nothing useful catches it. The repeated case is quiet: for an ambiguous time ConvertTimeToUtc assumes standard time, which in an ordinary autumn change is the later of the two instants. Replay then begins after part of the day or shift has already gone by.

Havana shows both. On 10 March 2024 the clocks go from 00:00 straight to 01:00, so picking that day without a shift gives a local start of 00:00, which does not exist, and the present conversion throws. The first instant of that day is 01:00 local at offset -4, which is 05:00 UTC, and that is what I want sent. On 3 November 2024 the clocks go back from 01:00 to 00:00, so midnight comes twice, at 04:00 UTC and at 05:00 UTC. The present line yields 05:00 UTC and loses the first hour; the new one yields 04:00 UTC.

I put the rule in a small static helper, ToFirstUtc, which takes the local time and the zone. For a skipped time it steps forward a minute at a time until IsInvalidTime is false, then converts. A shorter option would be to add the length of the gap, but that is wrong for a start in the middle of it. With a shift beginning at 02:30 in Berlin on 31 March 2024, adding an hour gives 03:30, or 01:30 UTC, while the shift's earliest real moment is 03:00 local, 01:00 UTC. Stepping arrives at 03:00 after thirty cheap checks. Reading the bounds out of the zone's adjustment rules would avoid the loop, at the cost of much more code for something that runs once per pick.

For a repeated time I take the largest value from GetAmbiguousTimeOffsets and subtract it from the local time. A larger offset always means an earlier instant, so Max states the intent directly and does not depend on the order of the array or on which offset counts as standard. It needs System.Linq. The result has to be marked as Utc explicitly, because subtracting a TimeSpan keeps the Unspecified kind, whereas ConvertTimeToUtc already returns Utc.

I also compute the UTC start before touching _root.TimeMode, so that a conversion failure can no longer leave the mode half switched. Past must still be set ahead of Commands.OnSetTime, since the comment there relies on its past-mode branch, and that order stays. For a time that is neither skipped nor repeated, the helper falls through to the same ConvertTimeToUtc call on the same Unspecified value, so the instant sent is identical.

A few edges remain. A start carrying seconds keeps them while stepping, so 02:30:30 becomes 03:00:30, which seems acceptable for shift starts. The time span service works out shift bounds itself, and it still has to be checked that it places a shift starting in a repeated hour at the first occurrence too; otherwise it may show the preceding shift after the jump. The load cycle history and event history editors resolve this view from the container, and its constructor is untouched, so they need nothing.

A test should pin the two Havana dates and the Berlin shift start, preferably with custom zones built in the test so that the machine's zone data does not matter. It should also cover an ordinary day, a zone without daylight saving, and a repeated shift start: 02:30 in Berlin on 27 October 2024 must give 00:30 UTC, where the present conversion gives 01:30. Each result should have the Utc kind.

@@ -2,9 +2,11 @@
  * Shows the time span service's current date, in the active site's time zone, and its current
  * shift, and turns the user's pick of date or shift into a jump in replay time. Refresh fills the
  * controls from the service on load and on each Changed event. Pick reads the controls back and
- * sends the local start, as UTC, to Commands.OnSetTime.
+ * sends the local start, as UTC, to Commands.OnSetTime. On days when the site's clocks change, the
+ * local start may be skipped or come twice; ToFirstUtc then gives the earliest moment that exists.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using valtaZo.Sylar.Infrastructure;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Picks the day (and shift) to replay: shows the time span's date and shift in the site's time zone,
-    /// and on a choice switches to replay at the start of that day or shift.
+    /// and on a choice switches to replay at the start of that day or shift, which is its earliest
+    /// existing moment when the site's clocks change at that time.
     /// </summary>
     public class DateShiftPickerView : UserControl
     {
@@ -63,12 +66,31 @@
             var localStart = _datePicker.SelectedDate.Value.Date;
             if (_timeSpanService.Mode == TimeSpanMode.Shift && _shiftComboBox.SelectedItem is Shift shift)
                 localStart += shift.StartTimeOfDay;
+            // Converted before the mode changes, so a failure here leaves the mode as it was.
+            var utcStart = ToFirstUtc(localStart, _root.ActiveSite.TimeZone);
             // Setting Past first sends OnSetTime down its past-mode branch, which changes the span
             // only when the time falls outside it.
             _root.TimeMode = TimeMode.Past;
-            // The Unspecified kind makes ConvertTimeToUtc read the value as a time in the site's
-            // zone.
-            Infrastructure.Commands.OnSetTime(TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(localStart, DateTimeKind.Unspecified), _root.ActiveSite.TimeZone));
+            Infrastructure.Commands.OnSetTime(utcStart);
+        }
+
+        /// <summary>
+        /// Converts a local time in the given zone to UTC. A time the clocks skip moves forward to
+        /// the first minute that exists; a time they show twice gives the first occurrence.
+        /// </summary>
+        private static DateTime ToFirstUtc(DateTime localTime, TimeZoneInfo timeZone)
+        {
+            // The Unspecified kind makes TimeZoneInfo read the value as a time in the given zone.
+            var local = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+            // ConvertTimeToUtc throws for a skipped time. Stepping, rather than adding the length
+            // of the gap, also lands on the end of the gap when the start lies inside it.
+            while (timeZone.IsInvalidTime(local))
+                local = local.AddMinutes(1);
+            // ConvertTimeToUtc takes a repeated time as standard time, usually the second
+            // occurrence. The largest offset belongs to the earliest instant.
+            if (timeZone.IsAmbiguousTime(local))
+                return DateTime.SpecifyKind(local - timeZone.GetAmbiguousTimeOffsets(local).Max(), DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeToUtc(local, timeZone);
         }
     }
 }
